The checks for whether the state model field and the state model state field are visible always use a fixed five second wait. A test that expects a field to be absent has no way to ask for a shorter wait, and a test on a slow page has no way to ask for a longer one. Callers should be able to choose the wait for each check, separately for each field, on the entity state model editor. Anyone who does not choose one must keep today's five seconds and the same answer as now.

Both visibility properties do the same thing for different fields. Each calls ElementExistsInDom on RootElement with a selector built from the property editor's own selector plus a data-propertyname filter, and each passes TimeSpan.FromSeconds(5) as the timeout. That number sits inside an expression-bodied property, and a property takes no arguments, so whoever reads IsStateModelVisible or IsStateModelStateVisible gets five seconds whatever they know about the page.

The cost is lopsided. When the field is there, the lookup probably returns as soon as it finds it, so the limit hardly matters. When the field is missing, the lookup most likely keeps trying until the time is up, and only then answers false. A test asserting that neither field is shown can therefore spend close to ten seconds across the two reads. In the other direction, a field that takes seven seconds to render is reported as missing, and the test can only wrap the property in its own retry loop.

The obvious alternative is a settable timeout on the page object. I decide against it because of how the component is reached: the general data details step creates a new EntityStateModelEditor through CreatePageObject in its getter, so a value set on one read would be gone on the next unless the caller kept the instance in a variable. That is an easy trap to fall into. A constructor argument is no better, since CreatePageObject builds the object and callers never call the constructor themselves. Passing the wait with the question keeps no state and works equally well on a chained call.

So each field gets a method that takes a TimeSpan: IsStateModelVisibleWithin and IsStateModelStateVisibleWithin. The lookups move into those methods with their selectors untouched, and the existing properties call them with a shared DefaultVisibilityTimeout of five seconds. Having the properties delegate matters, because otherwise each selector would be written twice among the visibility checks and the two forms could drift apart. I keep the default private, as a caller who wants it can simply read the property.

Take a page without the state model field. Today IsStateModelVisible searches with a limit of five seconds and gives false, and nothing shorter can be requested. Afterwards IsStateModelVisible still passes five seconds and gives false, while IsStateModelVisibleWithin(TimeSpan.FromSeconds(1)) passes one second and gives false that much sooner. For a state field that appears after seven seconds, IsStateModelStateVisible is false both before and after, whereas IsStateModelStateVisibleWithin(TimeSpan.FromSeconds(10)) has time to find it and should return true.

A few edges deserve care. A short wait on a page that is still loading can answer false for a field that is about to appear, so the documentation recommends it only when the field is expected to be missing and the page has already loaded. I pass the timeout straight through without checking it, so a zero or negative value means whatever ElementExistsInDom makes of it; zero is probably a single look, but that still has to be confirmed there. The check also remains one of presence in the DOM, as the name of the helper says. I don't turn it into a check of what is actually displayed, because that could alter answers that existing tests rely on.

The existing property names and types stay as they are, so current callers compile and behave as before. Tests should pin down that each new method looks for its own field, ideally on a page showing the state model but not its state, where a mixed-up selector would show at once. They should also confirm that a one second wait on an absent field gives false well before five seconds pass, and that both properties agree with their methods when given five seconds.

@@ -8,12 +8,21 @@
     /// <summary>
     /// Represents the core entity state model editor component
     /// </summary>
+    /// <remarks>
+    /// The visibility properties wait for a default time. Use the matching "Within" methods
+    /// to choose the wait for a single check.
+    /// </remarks>
     public class EntityStateModelEditor : BasePageObject
     {
         /// <summary>
         /// Gets the selector for this page object
         /// </summary>
         public static string Selector => "torvonix-core-business-controls-entityStateModelEditor";
+
+        /// <summary>
+        /// The time the visibility properties wait for a field to appear
+        /// </summary>
+        private static readonly TimeSpan DefaultVisibilityTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Initializes a new instance of the entity state model editor component
@@ -51,11 +60,37 @@
         /// <summary>
         /// Gets whether state model field is visible or not
         /// </summary>
-        public Boolean IsStateModelVisible => ElementExistsInDom(RootElement, By.CssSelector(PropertyEditor<StateModel>.Selector + "[data-propertyname='StateModel']"), timeout:TimeSpan.FromSeconds(5));
+        public Boolean IsStateModelVisible => IsStateModelVisibleWithin(DefaultVisibilityTimeout);
+
+        /// <summary>
+        /// Gets whether state model field is visible or not, waiting no longer than the given time
+        /// </summary>
+        /// <remarks>
+        /// Pass a short timeout when the page has loaded and the field is expected to be missing.
+        /// </remarks>
+        /// <param name="timeout">The time to wait for the field to appear</param>
+        /// <returns>True if the field is found in time, otherwise false</returns>
+        public Boolean IsStateModelVisibleWithin(TimeSpan timeout)
+        {
+            return ElementExistsInDom(RootElement, By.CssSelector(PropertyEditor<StateModel>.Selector + "[data-propertyname='StateModel']"), timeout: timeout);
+        }
 
         /// <summary>
         /// Gets whether state model state field is visible or not
         /// </summary>
-        public Boolean IsStateModelStateVisible => ElementExistsInDom(RootElement, By.CssSelector(PropertyEditor<StateModelState>.Selector + "[data-propertyname='StateModelState']"), timeout: TimeSpan.FromSeconds(5));
+        public Boolean IsStateModelStateVisible => IsStateModelStateVisibleWithin(DefaultVisibilityTimeout);
+
+        /// <summary>
+        /// Gets whether state model state field is visible or not, waiting no longer than the given time
+        /// </summary>
+        /// <remarks>
+        /// Pass a short timeout when the page has loaded and the field is expected to be missing.
+        /// </remarks>
+        /// <param name="timeout">The time to wait for the field to appear</param>
+        /// <returns>True if the field is found in time, otherwise false</returns>
+        public Boolean IsStateModelStateVisibleWithin(TimeSpan timeout)
+        {
+            return ElementExistsInDom(RootElement, By.CssSelector(PropertyEditor<StateModelState>.Selector + "[data-propertyname='StateModelState']"), timeout: timeout);
+        }
     }
 }
